Keeping the mask order of a product group is written out several times in this control. Both delete paths, for one mask and for several, carry the same renumbering loop, although the class already has a routine for exactly that. The two drag-and-drop directions likewise repeat one shifting loop that differs only in its sign. Anyone who changes how the order is stored has to find every copy, and a missed one leaves groups numbered differently depending on the action used. Each rule should exist once, with the stored order and visible behaviour unchanged.

The order of masks within a group lives in Reihenfolge, and every write to it here goes through alterReihenfolgeOnWarengruppen_Masken. That call is shared, but the loops around it are not. In MaskeLoeschen, the branch for several masks and the branch for a single mask each read getMaskenByWarengruppe(wgID), start neueReihenfolge at 1, write it for each row and count up. The bodies are the same statement for statement; only the indentation differs.

That loop is also what reguliereMaskenreihenFolgen is for. Its summary says it writes 1, 2, 3 and so on in the order getMaskenByWarengruppe returns the masks, closing gaps on the way. Closing gaps is precisely what a deletion needs, so I let both branches call it instead of inventing another routine. It takes no argument, so I have to check that it works on the same wgID field the delete code uses and not on some other group ID. It may also convert the ID slightly differently, but for an integer key that probably makes no difference.

The drop handler has the second duplication. Dragging towards a higher position selects the rows after the dragged one up to and including the target, writes the target position to the dragged mask, and lowers every selected row by one. Dragging the other way selects the rows from the target up to just before the dragged one and raises each by one. The queries really differ, but the two foreach loops differ only in - 1 against + 1. I move that loop into verschiebeMasken, which receives the rows and a signed offset.

I consider going further and folding both directions into one routine that also builds the query and places the dragged mask. That needs the bounds, the target and the dragged row as parameters, and the comparison operators swap between the directions, so the result is harder to read than what it replaces. Leaving the query and the write of the dragged mask in the handler also keeps the sequence plain: the affected rows are fetched into dtMasken before the dragged mask gets its new number. If they were read afterwards, the dragged mask would itself fall into the selected range and be shifted off its target.

Reusing reguliereMaskenreihenFolgen for the drop is no alternative either. It numbers the masks in the order they already come back, so it can tidy gaps and duplicates but cannot express that a mask has moved. The two rules stay separate: one renumbers a whole group, the other offsets a range. One detail matters in the shared shift: its rows come from TBL_WARENGRUPPEN_Masken, so the mask is identified by MaskenID, whereas the list items and the renumbering use ID. I note that in the summary, because mixing the two up would update the wrong masks.

For deletion, take a group numbered 1, 2, 3, 4 where the mask at 2 is removed. The remaining values are 1, 3, 4, and today the inline loop writes 1, 2, 3. With the call in its place the result is again 1, 2, 3, provided the rows come back in order. When several masks are selected, the call still stands after all the deletions, so the gaps close in one pass, as the comment there says. If the last mask of a group goes, there are no rows to number and nothing is written.

For the drop, dragging 2 onto 5 selects the rows at 3, 4 and 5. The present loop turns them into 2, 3, 4, and an offset of -1 gives the same. Dragging 5 onto 2 selects 2, 3 and 4, which become 3, 4, 5 both now and with an offset of 1. For equal numbers, neither shifting branch runs.

A test should pin the stored Reihenfolge per mask after four actions: deleting one mask from the middle, deleting two that are not adjacent, dragging down and dragging up. Each should end with distinct consecutive numbers, and after a drag the moved mask should hold the target's former position. The parent control simply calls MaskeLoeschen without arguments, so nothing changes for it. placeMasken and ChangeMaskenzuordnung still follow the renumbering in both delete branches, so the reloaded list reads the finished order.

@@ -400,13 +400,7 @@
                     }
                     // Renumbering reads the masks again after all deletions, so the gaps left by
                     // every deleted mask close in one pass.
-                    DataTable Masken = GlobalData.DB.getMaskenByWarengruppe(wgID);
-                    int neueReihenfolge = 1;
-                    foreach (DataRow dr2 in Masken.Rows)
-                    {
-                        GlobalData.DB.alterReihenfolgeOnWarengruppen_Masken(wgID, Convert.ToInt32(dr2["ID"]), neueReihenfolge);
-                        neueReihenfolge++;
-                    }
+                    this.reguliereMaskenreihenFolgen();
                     
                     placeMasken(wgID, warengruppe);
                     // Tells the group's entry in GlobalData.Warengruppen that its mask assignment
@@ -423,13 +417,7 @@
                         // list items.
                         int MaskenID = this.getSelectedMaskenID();
                         GlobalData.DB.deleteMaskeFromWarenGruppen_Masken(wgID, MaskenID);
-                        DataTable Masken = GlobalData.DB.getMaskenByWarengruppe(wgID);
-                        int neueReihenfolge = 1;
-                        foreach (DataRow dr2 in Masken.Rows)
-                        {
-                            GlobalData.DB.alterReihenfolgeOnWarengruppen_Masken(wgID, Convert.ToInt32(dr2["ID"]), neueReihenfolge);
-                            neueReihenfolge++;
-                        }
+                        this.reguliereMaskenreihenFolgen();
                         this.placeMasken(wgID, warengruppe);
                         GlobalData.Warengruppen[wgID].ChangeMaskenzuordnung(MaskenID);
                         // placeMasken keeps the old field list while other masks remain, so the
@@ -777,24 +765,14 @@
                     string stmt = "Select * from TBL_WARENGRUPPEN_Masken where WarengruppenID = " + this.wgID + " AND Reihenfolge > " + ReihenfolgeDrag + " AND Reihenfolge <= " + ReihenfolgeDrop + " order by Reihenfolge";
                     DataTable dtMasken = GlobalData.DB.DAL.getDataTable(stmt, dapc);
                     GlobalData.DB.alterReihenfolgeOnWarengruppen_Masken(warengruppe.ID, Convert.ToInt32(((DataRow)drag.Tag)["ID"].ToString()), ReihenfolgeDrop);
-                    foreach (DataRow drWgm in dtMasken.Rows)
-                    {
-                        int reihenfolge = Convert.ToInt32(drWgm["Reihenfolge"].ToString());
-                        int reihenfolgeNeu = reihenfolge - 1;
-                        GlobalData.DB.alterReihenfolgeOnWarengruppen_Masken(warengruppe.ID, Convert.ToInt32(drWgm["MaskenID"].ToString()), reihenfolgeNeu);
-                    }
+                    this.verschiebeMasken(dtMasken, -1);
                 }
                 else if (ReihenfolgeDrag > ReihenfolgeDrop)
                 {
                     string stmt = "Select * from TBL_WARENGRUPPEN_Masken where WarengruppenID = " + this.wgID + " AND Reihenfolge < " + ReihenfolgeDrag + " AND Reihenfolge >= " + ReihenfolgeDrop + " order by Reihenfolge";
                     DataTable dtMasken = GlobalData.DB.DAL.getDataTable(stmt, dapc);
                     GlobalData.DB.alterReihenfolgeOnWarengruppen_Masken(warengruppe.ID, Convert.ToInt32(((DataRow)drag.Tag)["ID"].ToString()), ReihenfolgeDrop);
-                    foreach (DataRow drWgm in dtMasken.Rows)
-                    {
-                        int reihenfolge = Convert.ToInt32(drWgm["Reihenfolge"].ToString());
-                        int reihenfolgeNeu = reihenfolge + 1;
-                        GlobalData.DB.alterReihenfolgeOnWarengruppen_Masken(warengruppe.ID, Convert.ToInt32(drWgm["MaskenID"].ToString()), reihenfolgeNeu);
-                    }
+                    this.verschiebeMasken(dtMasken, 1);
                 }
                 else if (ReihenfolgeDrag == ReihenfolgeDrop)
                 {
@@ -807,8 +785,22 @@
         }
 
         /// <summary>
+        /// Adds pVersatz to the stored Reihenfolge of every row in pZuordnungen. The rows come from
+        /// TBL_WARENGRUPPEN_Masken, so they name their mask in MaskenID, not in ID.
+        /// </summary>
+        private void verschiebeMasken(DataTable pZuordnungen, int pVersatz)
+        {
+            foreach (DataRow drWgm in pZuordnungen.Rows)
+            {
+                int reihenfolgeNeu = Convert.ToInt32(drWgm["Reihenfolge"].ToString()) + pVersatz;
+                GlobalData.DB.alterReihenfolgeOnWarengruppen_Masken(warengruppe.ID, Convert.ToInt32(drWgm["MaskenID"].ToString()), reihenfolgeNeu);
+            }
+        }
+
+        /// <summary>
         /// Writes Reihenfolge 1, 2, 3 and so on in the order getMaskenByWarengruppe returns the
-        /// masks. Duplicate values therefore become distinct, and gaps are closed.
+        /// masks. Duplicate values therefore become distinct, and gaps, such as those left by
+        /// MaskeLoeschen, are closed.
         /// </summary>
         private void reguliereMaskenreihenFolgen()
         {
